When copying live trades fails partway, the user only sees a generic error text and save is enabled again. Nothing tells which trades still need copying, so they have to compare records by hand. After such a failure, ErrorTradeList should hold the source trades whose requested copies were not all finished, in their original order. A successful run and the existing messages stay as they are.

When the copy task faults, the continuation sets TextMsg to "出现异常", logs task.Exception and turns IsEnable back on. The catch block does the same when the task cannot be started. Neither puts anything in ErrorTradeList, although that property of this view model is the natural home for the answer. The failure is therefore visible, but its extent is not: whoever runs the copy cannot tell which trades were reached.

The information is already at hand. clonesTradeInfos is created before Task.Factory.StartNew and collects the saved copies inside the task, so the continuation can read its Count once the task has stopped. Trades are copied in list order, each one size times, so dividing that count by size gives the number of fully copied trades, and the rest of tradeList is what remains. I prefer this to a separate progress counter, which would record the same fact twice. I also prefer it to catching errors per trade and carrying on, because that would change when the run stops and how much gets written after a failure.

Take three trades with size 2 and a failure while the fourth copy is being made. Today the text and the log entry appear, save is enabled, and no list is supplied. With the new lines the count is 3, 3 / 2 is 1, and GetRange(1, 2) yields the second and third trades. The second belongs there although one of its copies is finished, because the other is not. If the very first copy fails, the count is 0 and all three trades are listed. The catch block passes 0 for the same reason: no copy is known to be finished at that point.

Some edges need care. If the fault comes after the last copy has been counted, the range is empty rather than out of bounds. A size of zero must not cause a division error inside the failure handling, so the divisor is at least 1. The list is assigned before IsEnable becomes true, so it is ready by the time save is available. GetRange returns a new list over the same TradeInfo objects, so the caller's own list keeps its contents. A listed trade may already have some finished copies, so running it again at the full size would create extra ones; the comment on the new method states what counts as complete. History trades are a different type and stay outside this request.

A test should make saving fail on a chosen copy and check the listed trades and their order for a failure on the first copy, in the middle of a trade and exactly between two trades. It should also check that the error text is unchanged, that IsEnable ends up true, and that a successful run leaves ErrorTradeList untouched. Whether the window already binds to ErrorTradeList still has to be checked; if not, showing the trades is probably a small follow-up there.

@@ -418,7 +418,9 @@
                     this.TextMsg = "异常数据";
                     return;
                 }
-                // Each saved copy is appended to this list inside the task.
+                // Each saved copy is appended to this list inside the task, at the end of its pass
+                // and so after its orders are saved. If the task faults, the Count tells the
+                // continuation how many copies were finished.
                 List<TradeInfo> clonesTradeInfos = new List<TradeInfo>();
                 Task.Factory.StartNew(() =>
                 {
@@ -514,6 +516,9 @@
                 {
                     this.TextMsg = "出现异常";
                     LOG.ErrorFormat("{0}", task.Exception);
+                    // Assigned before save is enabled, so the list is ready when the window can be
+                    // closed.
+                    this.ErrorTradeList = this.GetIncompleteTrades(tradeList, clonesTradeInfos.Count);
                     IsEnable = true;
                 }, TaskContinuationOptions.OnlyOnFaulted);
             }
@@ -523,8 +528,25 @@
                 // inside it go to the continuation above.
                 this.TextMsg = "出现异常";
                 LOG.ErrorFormat("{0}", ex);
+                // No copy is known to be finished here, so every trade is reported.
+                this.ErrorTradeList = this.GetIncompleteTrades(tradeList, 0);
                 IsEnable = true;
             }
+        }
+
+        /// <summary>
+        /// 获取未完成的交易
+        /// </summary>
+        /// <param name="tradeList"></param>
+        /// <param name="copiedCount"></param>
+        /// <returns></returns>
+        private List<TradeInfo> GetIncompleteTrades(List<TradeInfo> tradeList, int copiedCount)
+        {
+            // Trades are copied in list order, size times each, and a trade is complete only when
+            // all of its copies are finished: with size 2, 3 finished copies complete 1 trade.
+            // The divisor is at least 1, so a size of 0 cannot fail here.
+            int completedTrades = copiedCount / Math.Max(1, this.size);
+            return tradeList.GetRange(completedTrades, tradeList.Count - completedTrades);
         }
     }
 }
